Let several players take a job together from one dispensor. Today a request always starts the job for the requesting player alone, even though a job is started for a list of players. Friends standing at the same dispensor can never share a job: the first one to ask gets it and the rest are left out, because only one job runs at a time.

We want an optional, per-dispensor sign-up period after the first request, during which others can join, with an optional maximum that starts the job early. Dispensors that are not configured for it must behave as they do now.

The request path ends in ServerRequestJob, which looks up the controller by network ID, checks that the sender owns it, and calls ServerStartJob with a freshly built list holding exactly that controller. ServerStartJob accepts a List<PlayerController>, and the missions' StartJob overrides take a list as well, so everything downstream is shaped for a group. Only the request handler narrows it to one player. As the first valid request goes straight to spawning and the class comment promises one job at a time, a second player has no moment in which to join.

With values: player A asks at second 0 and player B at second 4. Under the present lines A's request calls ServerStartJob with [A], bSpawningJob becomes true, and the job belongs to A alone. B's request builds a separate list [B], which can only ask for another job and never adds B to the first. With a sign-up of 10 seconds, A's request opens the sign-up, B's request adds B to it, and at second 10 the job starts for [A, B]. If the maximum is 2, B fills the last place and the job starts at second 4 instead.

I want this as a short server-side collection phase in front of ServerStartJob. One alternative is to sweep up everybody near the dispensor when the first request arrives, but that puts players on a job they never asked for, and it depends on where a controller's transform really sits, which I would have to check. Another is to queue latecomers for the next job, but that solves a different wish: they would play after their friends, not with them. Collecting requests keeps the rule that a player is on a job because they asked for it.

Two serialized settings carry the feature. signUpSeconds defaults to 0, and in that case ServerSignUp adds the player and closes the sign-up in the same call, so ServerStartJob still gets a list with just that player, without delay. Existing prefabs and scenes that know nothing of the field therefore keep their behaviour. maxSignUps also defaults to 0, meaning no limit. It is compared only when positive, and the check is at-or-above, so the player who reaches the maximum is included in the job that starts.

For the timer I prefer Invoke over a coroutine. A coroutine is stopped when its GameObject is deactivated, and a stored handle would then still claim that a sign-up is open, so no later request could start one. With Invoke, IsInvoking answers directly whether a closing is pending, and no extra flag can get out of step. Only the first sign-up schedules it, so later players do not push the start back. Invoke follows scaled game time, which seems right for a countdown in the game world.

Waiting introduces a gap in which players can change state. Someone may disconnect, or pick up a job elsewhere, while the sign-up is open. ServerSignUp drops such entries before it counts, so they do not hold a place against maxSignUps. The same conditions are applied when the signed-up players are added to the job, which covers changes after the last request. A repeated request from somebody already on the list is ignored and does not restart the timer. A request that arrives while a job is active or spawning returns without signing anybody up, otherwise stale names would sit in the list until the next job.

ServerStartJob is public, so other code may call it while a sign-up is open. Left alone, that would make the dispensor busy and the pending closing would come to nothing, silently losing the people who signed up. Instead, once ServerStartJob knows it has somebody to start for, it cancels the pending closing, takes the signed-up players along without duplicates, and clears the list. Such a job can hold more players than maxSignUps, since the limit governs sign-ups and not what a direct caller passes. I think that is better than turning away players who were already accepted. ServerCloseSignUp clears the list afterwards too, for the case where the start returns early.

The RPC itself keeps its registration and its payload of one network ID, so clients send what they send today. This also means that a waiting player gets no countdown or confirmation. Showing one would need a new message to clients, and I keep that out of this work. The class comment and the summary on ServerStartJob both need new wording, because the job no longer starts only for "that player" or only for the controllers passed in.

Tests should pin down the default first: with signUpSeconds at 0, one request starts the job immediately for one player. Then, with 10 seconds, requests from A and B give a single StartJob call with both, and a double request from A yields A once. A maximum of 2 should start on the second request, with no second start when the original time runs out. Finally, a player who leaves during the sign-up must be absent from the list, and a direct ServerStartJob during an open sign-up must include those waiting.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Hands out a job: a player's request (RequestJob, or the optional interaction) reaches the
-/// server, which spawns the job mission prefab and starts it for that player. One job at a time,
+/// server, which signs the player up. When the sign-up closes (at once, unless signUpSeconds is set)
+/// it spawns the job mission prefab and starts it for everyone signed up. One job at a time,
 /// and not for a player who is already on a job.
 /// </summary>
 public class JobDispensorBehaviour : HawkNetworkBehaviour
@@ -13,11 +14,18 @@
     [SerializeField] private AssetReference jobMissionPrefab;
     [SerializeField] private Transform jobSpawnTransform;
     [SerializeField] private ActionInteractBasic actionInteract;
+    [Tooltip("How long others can join after the first request. 0 starts the job at once.")]
+    [SerializeField] private float signUpSeconds = 0f;
+    [Tooltip("The job starts early once this many players have signed up. 0 means no limit.")]
+    [SerializeField] private int maxSignUps = 0;
 
     private byte RPC_SERVER_REQUEST_JOB;
 
     private JobMission activeJob;
     private bool bSpawningJob;
+
+    // Server only: the players waiting for the sign-up to close
+    private readonly List<PlayerController> signedUpControllers = new List<PlayerController>();
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject)
     {
@@ -44,7 +52,8 @@
     }
 
     /// <summary>
-    /// Server: spawns the job and starts it for the players who are not on a job yet.
+    /// Server: spawns the job and starts it for the players who are not on a job yet. An open
+    /// sign-up closes with it, and the players on it join the job.
     /// </summary>
     public void ServerStartJob(List<PlayerController> controllers)
     {
@@ -56,6 +65,15 @@
         var jobControllers = controllers.FindAll(x => x && !JobMission.GetJobOfController(x));
         if (jobControllers.Count == 0)
             return;
+
+        // The dispensor is busy from here on, so whoever is still waiting comes along
+        CancelInvoke(nameof(ServerCloseSignUp));
+        foreach (var waiting in signedUpControllers)
+        {
+            if (waiting && !jobControllers.Contains(waiting) && !JobMission.GetJobOfController(waiting))
+                jobControllers.Add(waiting);
+        }
+        signedUpControllers.Clear();
 
         bSpawningJob = true;
         Transform at = jobSpawnTransform ? jobSpawnTransform : transform;
@@ -83,6 +101,35 @@
     {
         var controller = HawkNetworkManager.DefaultInstance.FindNetworkBehaviour<PlayerController>(reader.ReadUInt32());
         if (controller && controller.networkObject.GetOwner() == info.sender)
-            ServerStartJob(new List<PlayerController>() { controller });
+            ServerSignUp(controller);
+    }
+
+    /// <summary>
+    /// Server: signs the player up for the next job. The first player opens the sign-up, which
+    /// closes after signUpSeconds or as soon as maxSignUps is reached.
+    /// </summary>
+    private void ServerSignUp(PlayerController controller)
+    {
+        if (activeJob || bSpawningJob || JobMission.GetJobOfController(controller))
+            return;
+
+        // Players who left or took another job in the meantime give up their place
+        signedUpControllers.RemoveAll(x => !x || JobMission.GetJobOfController(x));
+        if (signedUpControllers.Contains(controller))
+            return;
+
+        signedUpControllers.Add(controller);
+
+        bool bFull = maxSignUps > 0 && signedUpControllers.Count >= maxSignUps;
+        if (signUpSeconds <= 0f || bFull)
+            ServerCloseSignUp();
+        else if (!IsInvoking(nameof(ServerCloseSignUp)))
+            Invoke(nameof(ServerCloseSignUp), signUpSeconds);
+    }
+
+    private void ServerCloseSignUp()
+    {
+        ServerStartJob(signedUpControllers);
+        signedUpControllers.Clear();
     }
 }
